The end of a PvP match is not final. The outcome is worked out and sent to the level UI again on every frame after the end conditions are met, and deaths reported late still change the score. A lost match can therefore turn into a draw while the result is being shown. Settle the outcome once, tell the UI once, and keep the score returned by GetResult at its value from that moment until the match is restarted. The remaining time shown should also never drop below zero. The win, loss and draw rules stay as they are.

The end of the match lives in one block of Update. When either death count reaches 3 or endTimer is at or below zero, the block raises isGameOver_, compares the score and sends OnDraw, OnGameOver or OnLevelClear to LevelUIManager. Nothing in it remembers that this has already happened. The conditions that opened the block are still true on the next frame, so the same decision is made again and another message goes out.

The code already expects frames to keep coming after the end. The countdown is wrapped in a check on isGameOver_, and the comment there says the shown value freezes once the match is over. That guard protects the clock only. The message and the score have no equivalent, and that is the root of the problem: the clock is treated as finished while the verdict is still being recomputed.

The repeated message is wasteful, but the changing verdict is worse. AddEnemyDeadCount and AddPvPDeadCount increment unconditionally, and GetResult subtracts the live counts. A fighter who falls just after the deciding death, for instance to an attack already in progress, moves the score after the UI has been told who won. Whether the UI swallows a second, contradictory message is something I still have to check, but this class should not be sending one.

Take a match at 3 pvp deaths and 2 enemy deaths. GetResult gives -1, so the present code sends OnGameOver, and sends it again on each following frame. If a third enemy death is then counted, GetResult gives 0 and the next message is OnDraw. With the outcome settled, OnGameOver goes out once, the late death is not counted, and GetResult keeps returning -1.

The clock has a smaller fault at the same moment. With 0.01 seconds left and a frame of 0.0125 seconds, the subtraction leaves -0.0025, and that is what SetTimer receives. Because the countdown then stops, the negative value stays there for as long as the result is up. Limiting the subtraction at zero hands SetTimer exactly 0, and the end test still passes because it uses at or below zero. This relies on the float wrapper returning the zero it was given, which it surely must for the timer to work at all.

I want the settled state to be an explicit value, so I add a small private enum with a running state and the three endings. A bare boolean would stop the repeats, but it would not say what was decided. Holding the ending itself makes the field self-explanatory, and the choice of message follows from it without looking at the score a second time.

Reusing isGameOver_ as the latch is tempting, since it is already raised here. However, it is not declared alongside this class's own match fields and is probably inherited, so other level code may raise or clear it for its own reasons. If something else raised it first, a latch built on it would skip the announcement completely. A field that only this class writes avoids that, and isGameOver_ keeps its present job of stopping the countdown.

Another route would be to switch updates off when the match ends. That would stop the repeats too, but it would do nothing about the score, because the death methods do not pass through Update. It would also change what the rest of the level sees while the result is on screen. Settling the outcome and having the death methods respect it deals with both halves directly.

The order inside the finishing step matters. The outcome is stored and isGameOver_ is raised before the message is sent, because SendMessage runs its receivers immediately. If a receiver causes another death to be reported, the death methods already see a finished match and leave the counts alone. Today isGameOver_ is likewise set before the message, so receivers find that flag in the same state.

The rules themselves move over intact. A clock at zero is a draw whatever the score, an equal score is a draw, a negative result is a loss and a positive one is a win. Deaths that arrive before Update settles the match still count, so two fighters who fall together at 2 against 2 still produce 3 against 3 and a draw. I do not want to close the score inside the death methods, since that would hand the match to whichever report came first.

A time-out deserves care because the verdict and the score can disagree. With 2 enemy deaths against 1 pvp death and no time left, the UI is told OnDraw while GetResult returns 1. That is how it works now and the rule looks deliberate, so I keep it and state it in a comment above GetResult. The difference is that the 1 can no longer drift after the draw has been announced.

Disabling control and returning timeScale to 1 stay on the per-frame path for a finished match. They are harmless to repeat, and if some other code restores control or slows time behind the result, the present behaviour overrides it on the next frame. Making those one-off as well would be a separate decision that the problem does not call for, so only the verdict and its message become single events.

Restart has to clear the settled outcome together with the counts and the timer. If it did not, the second match would be treated as finished from its first active frame and its deaths would be ignored. Clearing it before base.Restart follows what the method already does with the rest of its state. LevelBase and LevelBase_pvp attach this manager through AddComponent, so a newly created one simply begins in the running state, and neither has to change.

A test should count the messages: one OnGameOver at 3 pvp deaths against 2, and none on the frames after it. It should then report a third enemy death and check that GetResult is still -1. A second case runs the clock past zero and expects SetTimer to get 0 with a single OnDraw. A third reports the deaths that make it 3 against 3 before the next frame and expects a draw. The last restarts after a finished match and checks that new deaths count and a new outcome is announced.

@@ -3,7 +3,8 @@
  * AddEnemyPvPAI and whose deaths are counted through AddPvPDeadCount and AddEnemyDeadCount. When
  * loading completes, the camera is aimed at the first entry of myAIList, and ShowPvPInfo plays the
  * round panel before it enables update and control. Update then counts endTimer down from 300
- * seconds and ends the match when either side reaches three deaths or time runs out. When the
+ * seconds and ends the match when either side reaches three deaths or time runs out. The outcome
+ * is settled and announced once, and deaths reported after that are not counted. When the
  * followed AI dies, Update moves the camera to a living myAIList member. Restart clears both
  * lists, the counters and the timer before it hands off to the base class.
  */
@@ -26,6 +27,20 @@
     private NmssSvInt pvpDeadCount_ = new NmssSvInt(0);
     private NmssSvFloat endTimer_ = new NmssSvFloat(300.0f);
 
+    /// <summary>
+    /// How the match ended, or None while it is still undecided.
+    /// </summary>
+    private enum PvPOutcome
+    {
+        None,
+        Draw,
+        GameOver,
+        LevelClear
+    }
+
+    // Set once per match by FinishMatch and cleared only by Restart.
+    private PvPOutcome outcome_ = PvPOutcome.None;
+
     private int enemyDeadCount
     {
         get { return enemyDeadCount_.Get(); }
@@ -54,6 +69,8 @@
         enemyDeadCount_.Set(0);
         pvpDeadCount_.Set(0);
         endTimer_.Set(300.0f);
+        // Without this the next match would count as finished from its first frame.
+        outcome_ = PvPOutcome.None;
 
         base.Restart();
     }
@@ -79,7 +96,8 @@
         if (!isGameOver_)
         {
             // The countdown stops once the match is over, so the value shown on screen freezes.
-            endTimer -= Time.deltaTime;
+            // It also stops at zero, so the last frame never shows a negative time.
+            endTimer = Mathf.Max(0f, endTimer - Time.deltaTime);
         }
 
         LevelUIManager.instance.SetTimer(endTimer);
@@ -91,26 +109,15 @@
             LevelUIManager.instance.SetCameraDesc(false);
         }
 
-        if (pvpDeadCount >= 3 || enemyDeadCount >= 3 || endTimer <= 0f  )
-        {
-            isGameOver_ = true;
-
-            // GetResult is enemyDeadCount minus pvpDeadCount. For example, 3 enemy deaths against
-            // 1 pvp death gives 2 and OnLevelClear, while 1 against 3 gives -2 and OnGameOver.
-            // Running out of time is a draw whatever the score.
-            if( endTimer <= 0f || GetResult() == 0)
-            {
-                LevelUIManager.instance.SendMessage("OnDraw");
-;           }           
-            else if( GetResult() < 0 )
-            {
-                LevelUIManager.instance.SendMessage("OnGameOver");
-            }
-            else
-            {
-                LevelUIManager.instance.SendMessage("OnLevelClear");
-            }
-
+        // The outcome is settled on the first frame that meets an end condition and is not
+        // worked out again on later frames.
+        if (outcome_ == PvPOutcome.None && HasMatchEnded())
+        {
+            FinishMatch();
+        }
+
+        if (outcome_ != PvPOutcome.None)
+        {
             controlEnabled_ = false;
             // Undoes the 0.75 slow-down set in ShowPvPInfo.
             Time.timeScale = 1f;
@@ -145,6 +152,51 @@
         }
 
         
+    }
+
+    private bool HasMatchEnded()
+    {
+        return pvpDeadCount >= 3 || enemyDeadCount >= 3 || endTimer <= 0f;
+    }
+
+    private void FinishMatch()
+    {
+        // Both are set before the UI is told, so a death reported from inside the message
+        // can no longer change the score.
+        outcome_ = DecideOutcome();
+        isGameOver_ = true;
+
+        LevelUIManager.instance.SendMessage(GetOutcomeMessage(outcome_));
+    }
+
+    private PvPOutcome DecideOutcome()
+    {
+        // GetResult is enemyDeadCount minus pvpDeadCount. For example, 3 enemy deaths against
+        // 1 pvp death gives 2 and LevelClear, while 1 against 3 gives -2 and GameOver.
+        // Running out of time is a draw whatever the score.
+        int result = GetResult();
+
+        if (endTimer <= 0f || result == 0)
+            return PvPOutcome.Draw;
+
+        if (result < 0)
+            return PvPOutcome.GameOver;
+
+        return PvPOutcome.LevelClear;
+    }
+
+    // Name of the LevelUIManager method that shows the given outcome.
+    private string GetOutcomeMessage(PvPOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case PvPOutcome.Draw:
+                return "OnDraw";
+            case PvPOutcome.GameOver:
+                return "OnGameOver";
+            default:
+                return "OnLevelClear";
+        }
     }
 
     //카메라 설정
@@ -282,14 +334,23 @@
 
     public override void AddEnemyDeadCount()
     {
+        // The score is closed once the outcome is settled.
+        if (outcome_ != PvPOutcome.None)
+            return;
+
         enemyDeadCount++;
     }
 
     public override void AddPvPDeadCount()
     {
+        if (outcome_ != PvPOutcome.None)
+            return;
+
         pvpDeadCount++;
     }
 
+    // Keeps the final score after the match ends. A time-out is announced as a draw, but the
+    // difference in deaths is still returned here.
     public override int GetResult()
     {
         return enemyDeadCount - pvpDeadCount;
